The provider selection control can be reused for another workspace, but it carries state over from the previous one: the active filter name, the loaded info objects and providers, and the position of the selected row. The list may then be narrowed by a filter nobody chose. Opening the same workspace again can select a different provider once the list has changed. Switching workspaces should start clean, and reopening should return to the provider last chosen singly, replayed choices included, or select nothing. Finished commands must not fail when no providers or info objects are loaded.

The control remembers a user's choice in mSelectedProvIndex, a row position. When Init receives the workspace it already holds, it checks that the number lies between 0 and the current row count, and then selects whatever row sits there. The range check prevents an exception, but it says nothing about whether the row is still the one the user picked.

A small example shows the trouble. The list holds P1, P2 and P3 and the user picks P2, so the index is 1. A filter then leaves P2 and P3. A repeat Init with the same workspace finds 1 in range and selects P3. If the filter leaves P1 and P3 instead, it again selects P3, although P2 is not in the list at all.

This matters beyond the highlight. Setting Selected in code probably raises the same selection event as a click, and the enrich configuration control reacts to ProviderSelected by taking the first provider of the list it is given. A wrong row here therefore becomes a wrong provider there, without any action by the user.

The second half of the problem is in the path for a different workspace. Init assigns the workspace, the role and the filter flag, and sets the visibility of the filter panel, but it leaves mFilter and the remembered row as they are. If the user had narrowed workspace A by D1, mFilter is still D1 when workspace B arrives. Its comment says the name is handed to GetLocalProviders, so the providers of B are asked for with a filter from A. When the panel is hidden for B, the user has no way to notice or undo that.

The two dictionaries have the same weakness. Init does not clear them at this point, and the load methods leave them alone when they get no result, so the names and objects of A can stand in for those of B. That is the most confusing outcome, because the list looks filled and valid while its entries belong elsewhere.

For the selection I store the provider's name instead of its position. The position only has meaning together with one particular filling of the list, while the name is already what the recorded commands use to identify a provider. Holding the provider object itself would be the other candidate, but a reload may deliver new objects for the same providers, and then a reference comparison would miss. The name survives that.

With the name in mSelectedProvName, the repeat Init walks the rows, reads the provider from Tag and selects the first row whose name matches. In the first example P2 is found at position 0 and selected. In the second there is no P2, so nothing is selected. I prefer that to falling back to a neighbouring row, since an empty selection is honest and a substitute is not.

Recording changes to match. On a single selection the handler reads Tag from the selected row and stores the name only if a provider is there. A text row, such as the one saying that no source matches the filter, leaves the earlier name in place. Today the position of that text row would overwrite the real choice; afterwards the user can click on it, widen the filter again and still come back to P2.

For a new workspace I reset all four pieces together: the filter, the remembered name and both dictionaries. They go to null, which is the value the declared comments describe for the filter and the selection before any choice. The reset has to stand ahead of the filter and provider loading, so it goes directly after the panel's visibility is set. It cannot go ahead of the workspace comparison, because a repeat Init relies on the remembered name. I also considered clearing inside the load methods, but a reload after a filter change within one workspace is a different situation, and I do not want to alter what happens there when it gets no result.

Clearing the dictionaries has a consequence I must cover in the same change. ProcessingFinishedHandler calls TryGetValue on both of them directly, so a finished command arriving while either is null would throw a NullReferenceException. For providers, a null dictionary simply means that no recorded name can be matched, so the lookup is skipped and the selection stays empty. The enrich configuration control already ignores an empty list of selected providers, so it is not disturbed by that.

For the filter, a missing info object dictionary means that there is nothing to choose from. I set mFilter to the empty string, which is the value its comment gives to the "all" entry, and leave the combo box untouched. Assigning an index would be risky, because the box may never have been filled when the filter panel is not wanted. With a recorded filter D1 and no info objects, the present lines throw, whereas the new ones continue without a filter.

The same handler has one more way to fail when the workspace offers nothing. Its loop casts every row to CnGenericListViewItem, but a text row is a plain ListViewItem, so the cast throws an InvalidCastException. Worse, this happens after Providers_SelectedIndexChanged has been detached and before it is attached again, leaving the control deaf to later clicks. I iterate over ListViewItem and pass over rows that are not provider rows. The handler also looks up the recorded names twice with identical results. I keep one lookup and copy its result for the rows, so that they still receive a list of their own, in case TrySelectByObjectInTag changes the list it is given.

Since this branch selects rows with the handler detached, a replayed choice is never remembered today. Once the repeat Init promises to return to the last chosen provider, that gap would be visible, so a command that names exactly one provider, and finds it, stores the name as well. With recorded names A and B of which only A exists, nothing is stored: the choice was a multiple one, and the remembered single provider should not be rewritten by an accident of matching.

Tests should pin down both Init paths and the replay. Pick P2, shrink the list to P2 and P3, repeat Init and expect P2; shrink it to P1 and P3 and expect no selection. Filter workspace A by D1, call Init with B and expect the providers to be requested with a null filter and no entry of A to remain. Finally, send a provider command to a list that shows only the text row, and a filter command with no info objects loaded; neither may throw, and a later click must still be handled.

@@ -84,10 +84,11 @@
 
 		private ICrWorkspace mWorkspace = null;
 		/// <summary>
-		/// Index of the last single selected row, -1 before any; a repeat Init with the same
-		/// workspace selects this row again.
-		/// </summary>
-		private int mSelectedProvIndex = -1;
+		/// Name of the last singly selected provider, null before any; a repeat Init with the same
+		/// workspace selects the row of this provider again if the list shows it. Init forgets the
+		/// name when the workspace changes.
+		/// </summary>
+		private string mSelectedProvName = null;
 
 		/// <summary>
 		/// Stays null until Init; the load methods act only when it is Local.
@@ -127,7 +128,7 @@
 		private List<string> mIgnoreList;
 		/// <summary>
 		/// Name of the selected info object, empty for the "all" entry and null before any filter
-		/// choice; it is handed to GetLocalProviders.
+		/// choice in the current workspace; it is handed to GetLocalProviders.
 		/// </summary>
 		private string mFilter;
 
@@ -161,11 +162,19 @@
 			if (mWorkspace == iWorkspace)
 			{
 				// Workspace is identical
-				if ((mSelectedProvIndex > -1) && (mSelectedProvIndex < mListViewProviders.Items.Count))
+				if (mSelectedProvName != null)
 				{
-					// Index is range-checked because the list may hold fewer rows than when it was
-					// stored.
-					mListViewProviders.Items[mSelectedProvIndex].Selected = true;
+					// The row is searched by provider name because a filter change may have moved
+					// or removed it; without a match nothing is selected.
+					foreach (ListViewItem lItem in mListViewProviders.Items)
+					{
+						ICrProviderBase lProvider = lItem.Tag as ICrProviderBase;
+						if (lProvider != null && lProvider.Name == mSelectedProvName)
+						{
+							lItem.Selected = true;
+							break;
+						}
+					}
 				}
 				return;
 			}
@@ -176,6 +185,13 @@
 			mDisplayFilter = iDisplayFilter;
 			// The panel holding the filter combo box is hidden when no filter is wanted.
 			mPanelFilter.Visible = iDisplayFilter;
+
+			// Nothing kept from the previous workspace applies to this one. The load methods leave
+			// the dictionaries alone when they get no result, so they are cleared here first.
+			mFilter = null;
+			mSelectedProvName = null;
+			mInfoObjectDict = null;
+			mProviderDict = null;
 
 			if (iDisplayFilter)
 			{
@@ -371,7 +387,13 @@
 														   {
 															   // HANA_EXCEL_106_New provider selection dialog (facet).
 															   // When changing selection from single to multiselect, call up the 'first' item
-															   mSelectedProvIndex = mListViewProviders.SelectedIndices[0];
+															   // A text row carries no provider and keeps the
+															   // name remembered before.
+															   ICrProviderBase lSingleProvider = mListViewProviders.Items[mListViewProviders.SelectedIndices[0]].Tag as ICrProviderBase;
+															   if (lSingleProvider != null)
+															   {
+																   mSelectedProvName = lSingleProvider.Name;
+															   }
 														   }
 
 														   // collect selected names
@@ -499,32 +521,38 @@
 					ICrProviderBase lProviderSelected;
 					// Example: recorded names A and B with only A in the dictionary give a
 					// selection of just A.
-					if (mProviderDict.TryGetValue(lSelectedProvider, out lProviderSelected))
+					// Without a dictionary the workspace has no providers loaded, so no name matches.
+					if (mProviderDict != null && mProviderDict.TryGetValue(lSelectedProvider, out lProviderSelected))
 					{
 						lSelectedProviders.Add(lProviderSelected);
 					}
 				}
 
-                List<ICrProviderBase> lProvidersToShow = new List<ICrProviderBase>();
-
-                foreach (string lSelectedProvider in lItemSelectedCommand.SelectedProviderNames)
-                {
-                    ICrProviderBase lCurrentProvider = null;
-                    if (mProviderDict.TryGetValue(lSelectedProvider, out lCurrentProvider))
-                    {
-                        lProvidersToShow.Add(lCurrentProvider);
-                    }
-                }
-
+				// The selection handler is detached below, so a single choice is remembered here
+				// for a repeat Init with the same workspace.
+				if (lItemSelectedCommand.SelectedProviderNames.Count == 1 && lSelectedProviders.Count == 1)
+				{
+					mSelectedProvName = lSelectedProviders[0].Name;
+				}
+
+                // The rows work on a list of their own, separate from the selected providers.
+                List<ICrProviderBase> lProvidersToShow = new List<ICrProviderBase>(lSelectedProviders);
 
                 // Detached so that selecting rows in code does not raise a new user action and
                 // command.
                 mListViewProviders.SelectedIndexChanged -= new EventHandler(Providers_SelectedIndexChanged);
 
-                // Each row is handed the providers to show and decides from its own Tag whether to
-                // become selected.
-                foreach (CnGenericListViewItem<ICrProviderBase> lItem in mListViewProviders.Items)
-                    lItem.TrySelectByObjectInTag(lProvidersToShow);
+                // Each provider row is handed the providers to show and decides from its own Tag
+                // whether to become selected. Text rows such as EMPTY are plain items and are
+                // passed over.
+                foreach (ListViewItem lItem in mListViewProviders.Items)
+                {
+                    CnGenericListViewItem<ICrProviderBase> lProviderItem = lItem as CnGenericListViewItem<ICrProviderBase>;
+                    if (lProviderItem != null)
+                    {
+                        lProviderItem.TrySelectByObjectInTag(lProvidersToShow);
+                    }
+                }
 
                 mListViewProviders.SelectedIndexChanged += new EventHandler(Providers_SelectedIndexChanged);
                
@@ -539,7 +567,13 @@
 				{
 					// set filter
 					ICrInfoObject lInfoObject;
-					if (mInfoObjectDict.TryGetValue(lItemSelectedCommand.SelectedFilter, out lInfoObject))
+					if (mInfoObjectDict == null)
+					{
+						// Without info objects there is nothing to choose from; the combo box is
+						// left alone because it may never have been filled.
+						mFilter = "";
+					}
+					else if (mInfoObjectDict.TryGetValue(lItemSelectedCommand.SelectedFilter, out lInfoObject))
 					{
 						int lIndex = 0;
 
